Tie advisories cover enabled actions only. Someone about to switch a disabled action back on cannot learn beforehand that its gesture, wheel, chord, mouse sequence, hotkey or text expansion ties with one already in use; the warning appears only afterwards.

Let a caller ask, for one action in the document, which tie and hotkey both-modes advisories would name it if it were enabled, without altering the document. They should match what normal detection reports once it is enabled. Shadowed wheel modifiers can stay out of this preview. Normal detection must return exactly what it does today.

Detect gathers its material per group, and every gathering step for ties begins with the same filter, Where(a => a.Enabled). The expansion check has it, the press check has it for gestures, wheels, chords and mouse sequences, and LiveHotkeys has it for both hotkey checks. A disabled action therefore never becomes an entry, and AddPairTies never sees a pair that contains it. That is right for a report on the configuration as it stands, but it leaves no way to ask what would happen next.

The obvious workaround is for a caller to flip the action to enabled, run Detect and flip it back. I do not like that. It mutates a document that something else may be observing, it has to be undone on every path, and it leaves the caller to work out which of the returned issues are about this action. A question about the configuration should not have to write to it.

So I want a second public entry point beside Detect, DetectIfEnabled, which takes the document and the candidate action. Internally both go through one private method, DetectTies, which holds the fixed order of the checks and passes an optional candidate down. Detect passes null and then runs the wheel shadowing check as before, so its order of checks is unchanged. The baseline code calls Detect with just the document and concatenates the result, and that call keeps its signature and its meaning.

I could give Detect an optional parameter instead, but the two answers differ in kind. One describes the whole document, the other only the advisories that name one action, and the second leaves one check out. A separate name makes that visible at the call site, and leaves the existing method's signature alone.

The candidate does two jobs. First, it widens the gathering: an action contributes its triggers if it is enabled or if it is the candidate. Today that filter is written out three times, so I would rather move it to one helper, LiveEntries, which takes the trigger test as a parameter. Three hand-kept copies of "enabled or candidate" would be an easy place for one check to drift from the others. List order is kept, because the helper still walks group.Actions and then each action's triggers.

Second, it narrows the output. With a candidate, a pair of two other actions is of no interest, since Detect already covers it. A small predicate, Concerns, says whether a pair matters: always without a candidate, and otherwise only when one side is the candidate. In AddPairTies I test it before calling the tie function, which saves the comparison as well. The flagged set is keyed by the pair of actions, so skipping unrelated pairs cannot change which tie is found first for a pair that does involve the candidate.

Take an enabled group with live hotkeys, action A enabled with Ctrl and the A key, and action B after it, disabled, with the same combo. Today LiveHotkeys returns one entry, for A, so there is no pair and no HotkeyTriggersTie. With B as candidate the list holds both entries. Provided HotkeysTie judges them a tie, the result is one issue with A as ItemId, B as OtherId and the combo of A's trigger as Value. Calling Detect on that same document still gives no tie for them.

The issue sits on A rather than on B, and I leave it that way. The earlier action carries the issue everywhere in AddPairTies, and a preview that turned the sides round would not match what Detect says after B is enabled. The caller finds the candidate on either side, and the doc comment should say so.

The both-modes check needs more care, because it reports at most one issue per combo across the whole document and remembers reported combos in a list. Suppose X is an enabled held-down registration, Y is an enabled key-up registration of the same combo with different profiles, and the candidate Z is another held-down registration listed after X. Once Z is enabled, Detect reports X against Y, records the combo and skips Z. The preview must therefore record the combo for X and Y even though it does not emit that issue. If recording depended on emitting, Z would be paired with Y, which is an advisory Detect never gives.

So only the creation of the issue becomes conditional there, while the recording and the break after it still happen for the first differing pair. The reverse case also comes out right. If the candidate is a key-up registration listed ahead of Y, X pairs with the candidate first, and the preview reports exactly that pair, as Detect would once the action is on.

Group state stays as it is. The press and expansion checks still skip disabled or ignored groups, the press check also skips groups with gestures off, and LiveHotkeys still returns nothing when HotkeysLive says no. Enabling an action in a switched-off group does not make its triggers live, so an empty preview is the honest answer. The candidate is matched by reference, in line with how AddPairTies tells actions apart, so a detached copy gets no advisories. An action that is already enabled simply gets the tie and both-modes advisories it has now.

I leave wheel shadowing out. That check hands the group, action and trigger to the detector, which probably looks at the enabled flags itself, and nothing here can tell it to treat one action as enabled. Guessing could give a wrong all-clear or a wrong warning, so the doc comment names the omission. A related point to check is whether the tie functions themselves look at the action's enabled flag. The filtering done here before they are called suggests they do not, but if one does, the preview stays silent for that kind.

Tests should pin the agreement between the two methods. For a disabled action, take the preview, then enable the action and take Detect, keep the issues naming that action apart from WheelModifierShadowed, and expect the same list in the same order. I would run that for each trigger kind, with the candidate both before and after its rival, and for the X, Y and Z arrangement. Further cases should show that the preview omits a tie between two other enabled actions, that a disabled group yields nothing, and that the candidate's enabled flag is still false afterwards.

A few comments need to follow the behaviour. The descriptions of the expansion check, AddPairTies and LiveHotkeys speak of enabled actions or of every pair, which holds only without a candidate. I would extend each with the candidate case and keep the explanation of the rule itself beside LiveEntries, where the decision is made.

@@ -34,33 +34,59 @@
     public static IReadOnlyList<ConfigIssue> Detect(ConfigDocument document)
     {
         var issues = new List<ConfigIssue>();
-
-        DetectPressTies(document, issues,
+        DetectTies(document, candidate: null, issues);
+        DetectShadowedWheelModifiers(document, issues);
+        return issues;
+    }
+
+    /// <summary>
+    /// Previews enabling one action of the document, which is not modified. Returns the tie and
+    /// both-modes advisories that would name the candidate, on either side, if it were enabled,
+    /// in the order Detect uses. Group switches still apply, so an action in a group that is off
+    /// gets none. The candidate is matched by reference; an action that is already enabled gets
+    /// the advisories it has now.
+    /// </summary>
+    /// <remarks>
+    /// WheelModifierShadowed is not previewed, because that check judges the actions as they
+    /// stand in the document.
+    /// </remarks>
+    public static IReadOnlyList<ConfigIssue> DetectIfEnabled(
+        ConfigDocument document, ActionModel candidate)
+    {
+        var issues = new List<ConfigIssue>();
+        DetectTies(document, candidate, issues);
+        return issues;
+    }
+
+    /// Every check that can take a candidate, in the fixed order. A null candidate reports on
+    /// the document as it stands.
+    private static void DetectTies(
+        ConfigDocument document, ActionModel? candidate, List<ConfigIssue> issues)
+    {
+        DetectPressTies(document, candidate, issues,
             TriggerKind.Gesture,
             TriggerIssueDetector.GesturesTie,
             ConfigIssueCode.GestureTriggersTie);
 
-        DetectHotkeyBothModes(document, issues);
-        DetectHotkeyTies(document, issues);
-
-        DetectPressTies(document, issues,
+        DetectHotkeyBothModes(document, candidate, issues);
+        DetectHotkeyTies(document, candidate, issues);
+
+        DetectPressTies(document, candidate, issues,
             TriggerKind.Wheel,
             TriggerIssueDetector.WheelsTie,
             ConfigIssueCode.WheelTriggersTie);
 
         // Chords and mouse sequences share the same issue code.
-        DetectPressTies(document, issues,
+        DetectPressTies(document, candidate, issues,
             TriggerKind.Chord,
             TriggerIssueDetector.ChordsTie,
             ConfigIssueCode.ChordTriggersTie);
-        DetectPressTies(document, issues,
+        DetectPressTies(document, candidate, issues,
             TriggerKind.MouseSequence,
             TriggerIssueDetector.SequencesTie,
             ConfigIssueCode.ChordTriggersTie);
 
-        DetectTextExpansionTies(document, issues);
-        DetectShadowedWheelModifiers(document, issues);
-        return issues;
+        DetectTextExpansionTies(document, candidate, issues);
     }
 
     /// Flags each wheel trigger shadowed by another action's wheel trigger, with the direction
@@ -86,23 +112,20 @@
         }
     }
 
-    /// Text-expansion ties between non-empty expansion triggers of enabled actions in enabled,
-    /// non-ignored groups; the detector's reason becomes the issue token.
+    /// Text-expansion ties between non-empty expansion triggers of enabled actions, and of the
+    /// candidate if there is one, in enabled, non-ignored groups; the detector's reason becomes
+    /// the issue token.
     private static void DetectTextExpansionTies(
-        ConfigDocument document, List<ConfigIssue> issues)
+        ConfigDocument document, ActionModel? candidate, List<ConfigIssue> issues)
     {
         foreach (var group in document.ApplicationGroups)
         {
             if (!group.Enabled || group.IsIgnored) continue;
             // Expansion triggers with an empty pattern are left out. They never take part in a
             // tie.
-            var entries = group.Actions
-                .Where(a => a.Enabled)
-                .SelectMany(a => a.Triggers
-                    .Where(t => t.Kind == TriggerKind.Expansion && t.Pattern.Length > 0)
-                    .Select(t => (action: a, trigger: t)))
-                .ToList();
-            AddPairTies(group, entries, (earlierAction, earlier, laterAction, later) =>
+            var entries = LiveEntries(group, candidate,
+                t => t.Kind == TriggerKind.Expansion && t.Pattern.Length > 0);
+            AddPairTies(group, entries, candidate, (earlierAction, earlier, laterAction, later) =>
             {
                 var reason = TriggerIssueDetector.ExpansionsTie(
                     group, earlierAction, earlier, laterAction, later);
@@ -114,7 +137,7 @@
     }
 
     private static void DetectPressTies(
-        ConfigDocument document, List<ConfigIssue> issues, TriggerKind kind,
+        ConfigDocument document, ActionModel? candidate, List<ConfigIssue> issues, TriggerKind kind,
         Func<ApplicationGroupModel, ActionModel, TriggerModel, ActionModel, TriggerModel, bool> ties,
         ConfigIssueCode code)
     {
@@ -123,21 +146,19 @@
             // Disabled, ignored or gesture-disabled groups are skipped.
             if (!group.Enabled || group.IsIgnored || !group.GesturesEnabled) continue;
 
-            var entries = group.Actions
-                .Where(a => a.Enabled)
-                .SelectMany(a => a.Triggers.Where(t => t.Kind == kind).Select(t => (action: a, trigger: t)))
-                .ToList();
-
-            AddPairTies(group, entries, (earlierAction, earlier, laterAction, later) =>
+            var entries = LiveEntries(group, candidate, t => t.Kind == kind);
+
+            AddPairTies(group, entries, candidate, (earlierAction, earlier, laterAction, later) =>
                 (ties(group, earlierAction, earlier, laterAction, later), ""), code, issues);
         }
     }
 
     /// Compares every entry with each later entry of a different action. Pairs inside one
-    /// action are skipped.
+    /// action are skipped, and with a candidate so are pairs that do not involve it.
     private static void AddPairTies(
         ApplicationGroupModel group,
         List<(ActionModel action, TriggerModel trigger)> entries,
+        ActionModel? candidate,
         Func<ActionModel, TriggerModel, ActionModel, TriggerModel, (bool tie, string token)> tie,
         ConfigIssueCode code, List<ConfigIssue> issues)
     {
@@ -152,6 +173,7 @@
             // Two triggers on one action never tie with each other. Comparing references means two
             // distinct actions with equal contents are still compared.
             if (ReferenceEquals(earlierAction, laterAction)) continue;
+            if (!Concerns(candidate, earlierAction, laterAction)) continue;
 
             var (isTie, token) = tie(earlierAction, earlier, laterAction, later);
             // HashSet.Add returns false for a pair already flagged, so a second tie between the
@@ -167,21 +189,34 @@
         }
     }
 
-    /// Hotkey triggers with a key of enabled actions, or none when the group's hotkeys are
-    /// not live.
-    private static List<(ActionModel action, TriggerModel trigger)> LiveHotkeys(ApplicationGroupModel group)
+    /// Whether a pair is worth reporting: every pair without a candidate, otherwise only a pair
+    /// with the candidate on one side.
+    private static bool Concerns(ActionModel? candidate, ActionModel first, ActionModel second) =>
+        candidate is null
+        || ReferenceEquals(first, candidate)
+        || ReferenceEquals(second, candidate);
+
+    /// Accepted triggers paired with their action, in list order. Enabled actions contribute,
+    /// and so does the candidate, which counts as enabled whatever its own flag says.
+    private static List<(ActionModel action, TriggerModel trigger)> LiveEntries(
+        ApplicationGroupModel group, ActionModel? candidate, Func<TriggerModel, bool> accepts) =>
+        group.Actions
+            .Where(a => a.Enabled || ReferenceEquals(a, candidate))
+            .SelectMany(a => a.Triggers.Where(accepts).Select(t => (action: a, trigger: t)))
+            .ToList();
+
+    /// Hotkey triggers with a key of enabled actions and of the candidate, or none when the
+    /// group's hotkeys are not live.
+    private static List<(ActionModel action, TriggerModel trigger)> LiveHotkeys(
+        ApplicationGroupModel group, ActionModel? candidate)
     {
         // When hotkeys are not live the result is empty. Such a group then takes part in neither
         // the both-modes check nor the pairwise tie check.
         if (!TriggerIssueDetector.HotkeysLive(group))
             return [];
 
-        return group.Actions
-            .Where(a => a.Enabled)
-            .SelectMany(a => a.Triggers
-                .Where(t => t.Kind == TriggerKind.Hotkey && t.VirtualKey != 0)
-                .Select(t => (action: a, trigger: t)))
-            .ToList();
+        return LiveEntries(group, candidate,
+            t => t.Kind == TriggerKind.Hotkey && t.VirtualKey != 0);
     }
 
     /// Same modifiers and same virtual key.
@@ -192,7 +227,7 @@
     /// registered in the other mode. At most one issue per combo, on the held-down
     /// registration, paired with the first other-mode registration whose profiles differ.
     private static void DetectHotkeyBothModes(
-        ConfigDocument document, List<ConfigIssue> issues)
+        ConfigDocument document, ActionModel? candidate, List<ConfigIssue> issues)
     {
         var heldDown = new List<(ApplicationGroupModel group, ActionModel action, TriggerModel trigger)>();
         var keyUp = new List<(ApplicationGroupModel group, ActionModel action, TriggerModel trigger)>();
@@ -200,7 +235,7 @@
         // Registrations are gathered from every group, so a both-modes issue can pair actions in
         // two different groups.
         foreach (var group in document.ApplicationGroups)
-        foreach (var lane in LiveHotkeys(group))
+        foreach (var lane in LiveHotkeys(group, candidate))
             (lane.trigger.HotkeyMode == HotkeyMode.Registered ? heldDown : keyUp)
                 .Add((group, lane.action, lane.trigger));
 
@@ -218,11 +253,14 @@
                 if (CoverageRules.CompareProfiles(later.action.ProfileIds, earlier.action.ProfileIds)
                     == Coverage.Equal)
                     continue;
-                issues.Add(new ConfigIssue(
-                    ConfigIssueCode.HotkeyBothModes, ConfigIssueSection.Action,
-                    GroupId: later.group.Id, ItemId: later.action.Id,
-                    Key: "triggers", Value: ComboToken(later.trigger),
-                    OtherGroupId: earlier.group.Id, OtherId: earlier.action.Id));
+                if (Concerns(candidate, later.action, earlier.action))
+                    issues.Add(new ConfigIssue(
+                        ConfigIssueCode.HotkeyBothModes, ConfigIssueSection.Action,
+                        GroupId: later.group.Id, ItemId: later.action.Id,
+                        Key: "triggers", Value: ComboToken(later.trigger),
+                        OtherGroupId: earlier.group.Id, OtherId: earlier.action.Id));
+                // Recorded even when the pair does not involve the candidate. The combo's one
+                // issue is taken either way, so a preview must not pair the candidate instead.
                 reported.Add(later.trigger);
                 // Only the first key-up registration whose profile set differs is paired, so each
                 // held-down registration yields at most one issue.
@@ -233,13 +271,14 @@
 
     /// Pairwise hotkey ties inside each group; the earlier trigger's combo is the token.
     private static void DetectHotkeyTies(
-        ConfigDocument document, List<ConfigIssue> issues)
+        ConfigDocument document, ActionModel? candidate, List<ConfigIssue> issues)
     {
         foreach (var group in document.ApplicationGroups)
         {
             // The group is passed to HotkeyIssueDetector-free checks through the closure, so the
             // tie test can consult group state. Only live hotkeys with a key are compared.
-            AddPairTies(group, LiveHotkeys(group), (earlierAction, earlier, laterAction, later) =>
+            var entries = LiveHotkeys(group, candidate);
+            AddPairTies(group, entries, candidate, (earlierAction, earlier, laterAction, later) =>
                 TriggerIssueDetector.HotkeysTie(group, earlierAction, earlier, laterAction, later)
                     ? (true, ComboToken(earlier))
                     : (false, ""),
